CurrencyValueWeighted.Aggregate walks its input up to seven times to produce one weighted average, so a lazily evaluated sequence is evaluated again at each step. It also spells out the absolute weight rule twice and the currency code comparison twice, so those rules could drift apart. Please simplify it so that the input is read once, in full, and each rule is stated in a single place. Results must stay exactly as they are, including the rounding of the average and every case that gives Empty today. The public signature must not change.

Aggregate treats its IEnumerable as if it were a stored collection. It asks Any for emptiness, calls First twice for the two codes, runs Any twice for the code checks, then Sum twice for the total weight and the average. That is seven enumerations on the successful path. Nothing in the parameter type promises that repeating them is cheap, or that each one sees the same items. The emptiness check, the reference codes and the two totals could in principle come from different states of a live source.

The second awkwardness is repetition within the arithmetic. Math.Abs(x.Weight ?? 0) appears in the total and again in the numerator of the average. The two must agree, because the shares only make an average if the numerators use the same weights that were summed into the denominator. The code comparison is likewise written as two near-identical Any calls, one per code, each with its own captured local.

I take a snapshot with ToArray at the top and let everything after it work on that array. The null case folds in through the null-conditional call, so the guard becomes a null or zero length test on the snapshot. The three rules become small private methods on the struct: the absolute weight, the comparison of both codes with another item, and the share an item contributes to the average. I prefer methods to properties here, so that the struct's set of data properties stays as it is.

A single running loop is the tempting alternative, as it needs no array: accumulate the weights and the products, then divide once at the end. It does not give the same numbers, though. Take three items with value 1 and weight 1. Today each contributes 1*1/3, which decimal cuts to 0.3333333333333333333333333333, and the sum is 0.9999999999999999999999999999. Dividing 3 by 3 at the end gives 1. That is arguably nicer, but it is a different result, and this task is not the place for it. The total must therefore be known before the shares are taken, which means two passes over something, and a snapshot is the simple way to have them.

For an ordinary case, take values 10 with weight 2 and 20 with weight -6, with matching codes. The present code gets a total of 8 and shares of 2.5 and 15, so it returns 17.5 with weight 8. The new code multiplies and divides in the same order on the same operands and returns the same pair. What differs is the reading: a plain lazy iterator hands out eleven items today, one each for the first three calls and two for each of the other four, and only two afterwards.

Null handling has to survive the move. A null weight counts as zero in both sums. A null value makes its share null, which Sum skips, while that item's weight still counts in the total, so it pulls the average towards zero. I keep that as it is. Codes still compare by plain string equality, so the match is case-sensitive and null matches only null. That comment belongs beside the comparison now, and the worked example beside the share it explains.

There is one shift at the margin. The present code check stops at the first mismatch, whereas the snapshot always reads to the end. If a source throws after an item with a mismatched weight code, the call now reaches the catch block instead of returning early; the result is Empty either way. The cost is a temporary array per call, which I accept in exchange for a single evaluation. The header comment should say that the input is read once, since callers may come to rely on it.

The grid metadata assigns Aggregate directly as a column's aggregation, so its name, parameter and return type stay put. Tests should pin down the 17.5 example, the three equal items with their rounded result, a null value beside a real one, a mismatch in each code separately, weights that are all zero, and null and empty input. One more should pass an iterator that counts its enumerations and expect exactly one.

@@ -1,8 +1,8 @@
 /*
  * Pairs a weight and a value, each with its own currency code, and aggregates a sequence into a
- * weighted average whose weight is the total of the absolute weights. Aggregate returns Empty when
- * the input is null or empty, when codes differ across items, when the absolute weights sum to
- * zero, or when an exception is thrown.
+ * weighted average whose weight is the total of the absolute weights. Aggregate reads its input
+ * once, and returns Empty when the input is null or empty, when codes differ across items, when
+ * the absolute weights sum to zero, or when an exception is thrown.
  */
 using MITEVEX.Utilities;
 using System;
@@ -33,33 +33,43 @@
         }
         public static CurrencyValueWeighted From(string? weightCurrency, decimal? weight, string? valueCurrency, decimal? value)
             => new(weightCurrency, weight ?? 0, valueCurrency, value ?? 0);
+
+        // A null weight counts as zero.
+        private decimal GetAbsoluteWeight() => Math.Abs(Weight ?? 0);
+
+        // Codes are compared with ==, so the match is case-sensitive and null only matches null.
+        private bool HasSameCurrenciesAs(CurrencyValueWeighted other)
+            => WeightCurrency == other.WeightCurrency && ValueCurrency == other.ValueCurrency;
+
+        // The value weighted by its absolute weight. For example, values 10 (weight 2) and 20
+        // (weight -6) have a total weight of 8 and shares of 10*2/8 = 2.5 and 20*6/8 = 15, so
+        // their average is 17.5. The share of a null value is null and drops out of the sum.
+        private decimal? GetValueShare(decimal totalWeight)
+            => Value * GetAbsoluteWeight() / totalWeight;
+
         public static CurrencyValueWeighted Aggregate(IEnumerable<CurrencyValueWeighted> weightedCurrencyValues)
         {
             try
             {
-                if (weightedCurrencyValues is null || !weightedCurrencyValues.Any())
+                // Taken once, so that a lazy sequence is not evaluated again at each step below.
+                var items = weightedCurrencyValues?.ToArray();
+
+                if (items is null || items.Length == 0)
                     return Empty;
 
-                var weightCurrency = weightedCurrencyValues.First().WeightCurrency;
-                var valueCurrency = weightedCurrencyValues.First().ValueCurrency;
+                var first = items[0];
 
-                // Codes are compared with != and ==, so the match is case-sensitive and null only
-                // matches null.
-                if (weightedCurrencyValues.Any(x => x.WeightCurrency != weightCurrency) ||
-                    weightedCurrencyValues.Any(x => x.ValueCurrency != valueCurrency))
+                if (items.Any(x => !x.HasSameCurrenciesAs(first)))
                     return Empty;
 
-                var weightsAggregated = weightedCurrencyValues.Sum(x => Math.Abs(x.Weight ?? 0));
+                var weightsAggregated = items.Sum(x => x.GetAbsoluteWeight());
 
                 if (weightsAggregated == 0)
                     return Empty;
 
-                // Each value is weighted by its absolute weight. For example, values 10 (weight 2)
-                // and 20 (weight -6) give a total weight of 8 and a value of 10*2/8 + 20*6/8 =
-                // 17.5. Null values drop out of the sum.
-                var valuesAggregated = weightedCurrencyValues.Sum(x => (x.Value * Math.Abs(x.Weight ?? 0) / weightsAggregated));
+                var valuesAggregated = items.Sum(x => x.GetValueShare(weightsAggregated));
 
-                return From(weightCurrency, weightsAggregated, valueCurrency, valuesAggregated);
+                return From(first.WeightCurrency, weightsAggregated, first.ValueCurrency, valuesAggregated);
             }
             catch (Exception ex) 
             {
